A stat modification can only be folded with repetitions of itself. When several different modifications from one source hit the same stat, for example Add 5 followed by Add 3, there is no way to get one equivalent modification. The rule for which kinds add and which multiply is locked inside the repeat-count method. We want to merge two compatible modifications, and to reduce a whole sequence while keeping its order per stat. Anything whose merged result could differ from applying the steps in turn must stay separate. Merged results carry an application value of 0. Repeated accumulation must give the results it gives today.

AccumulateModification takes a count and nothing else. It picks a starting value and a lambda in a switch on the kind, then invokes the lambda once per application, always with this modification's own Value. That covers one effect stacked several times, but not two effects with different values. If I hold an Add 5 and an Add 3 for the same stat and source, the method can give me Add 10 or Add 6, never Add 8.

The need is real because modifications do arrive in mixed sequences. Character stats gather the modifications of all body parts into a single sequence, with the body part as the source for some of them, so one source can plausibly contribute more than once to a stat. Anyone wanting to reduce such a sequence today has to write out again which kinds add, which multiply and what the neutral value is. That knowledge belongs in this struct, next to the kind it interprets.

The cause is how the switch is built. It answers a simple question, whether a kind is additive or multiplicative, but stores the answer in two locals, a number and a delegate, that vanish when the method returns. So I turn the switch itself into a private static question, IsAdditive, that returns true or false and still throws NotSupportedException with the same message for any other kind. A small FoldValues helper then adds or multiplies two values, and both the repeat-count path and the new merge path use it.

AccumulateModification has to stay exactly as it is for its callers. The voxel removal effect accumulates by a count and stores the result back, so a changed rounding would show up there. I therefore keep the loop instead of writing Value times count or a power function, which can round differently in float. For Add 5 with a count of 3 the present lines go 0, 5, 10, 15, and the new ones take the same steps. Multiply 1.1 with a count of 3 still starts from 1 and multiplies three times, ending near 1.331. A count of zero or less skips the loop and returns 0 or 1, and an unsupported kind still throws before any looping.

With the rule available, merging two modifications is short: same kind, same stat name, same source, then fold the two values. Add 5 merged with Add 3 gives Add 8, and Multiply 1.1 merged with Multiply 1.2 gives about 1.32. Today neither pair can be expressed through the struct at all. I compound multipliers because the existing accumulation already does so. Whether the stats apply each multiplier to the current value or to the base value still has to be checked before multiplicative results replace separate ones in a caller, since two multipliers taken from the base would sum their effects instead.

The source condition is deliberate. Modifications are probably removed by looking up their source, so quietly joining two origins would leave neither removable on its own. I compare sources by reference and say so on the Source property, because an equal but separate object is a different origin here. A caller who really wants several origins treated as one can already use the constructor that copies a modification with a new source, so I point to that in its comment instead of adding an option to the merge.

The kinds restricted to bounds need more care. Take a stat sitting at its maximum of 10, with a restricted Add of 5 followed by a restricted Add of minus 3. Applied in turn, assuming each step is clamped as the kind's name suggests, the first does nothing and the second brings the stat to 7. Folded into plus 2, the stat stays at 10. The sum is correct arithmetic and the wrong outcome, so such a pair must not merge.

What makes a pair safe is that both steps push the same way. Two increases that hit the upper bound end there whether they are taken together or apart, and the same goes for two decreases at the lower one. For additive kinds that means both values at or above 0, or both at or below 0. For multiplicative kinds it means both at or above 1, or both between 0 and 1. A negative multiplier flips the sign of the stat, so it never counts as pushing the same way. NaN fails every comparison and stays apart as well.

I apply this check to the Min and Max kinds too, not just to the restricted ones. Raising a minimum and lowering it again may drag the current value up and leave it there, and I would rather keep two entries than assume otherwise. Plain Add and plain Multiply are exempt, since nothing in their kind refers to a bound. Add 5 and Add minus 3 from one source therefore become Add 2.

Order matters for whole sequences. With Add 5, Multiply 2, Add 5 on the same stat, pulling the last Add forward into the first would give Add 10, Multiply 2. Starting from 0 and applying to the running value, that is 20 instead of 15. So the sequence method only tries to merge into the latest entry for that stat, and starts a new entry if that one is not compatible. Entries for other stats in between do not interrupt a run. This leaves some merges undone, for instance when two sources alternate on one stat, but it never reorders anything within a stat. Grouping by kind, name and source would be more compact and would get exactly this case wrong.

To find the latest entry I search the result list from the end. A dictionary keyed by stat name would avoid the search, but it would throw on a null name, and these sequences are probably short. Plain string equality in the search treats a null name like any other.

The application value needs one consistent answer. Stats subtract it when a modification is taken off again, so it records what a particular application did. A merged modification has not been applied yet, and AccumulateModification already sets the value to 0 in what it returns. MergeWith does the same. In the sequence method an entry that finds no partner goes through AccumulateModification(1), which keeps its Value, sets the application value to 0 and rejects an unsupported kind right away. The output then never mixes entries that carry an old application value with entries that do not. The consequence is that merging suits modifications still to be applied, not those a stat already holds, and the field's comment should mention the merge methods next to AccumulateModification.

Asking MergeWith to join an incompatible pair is a caller's mistake, so it throws ArgumentException; CanMergeWith is public so that callers can ask first. Nothing about the stored form changes, because I add no fields and leave every serialized member where it is. Being a struct, each merge returns a fresh value, and neither operand nor the incoming sequence is modified.

Tests should first pin accumulation: Add 5 three times gives 15, Multiply 1.1 three times gives about 1.331, and a count of 0 gives 0 and 1 respectively. Then the merge: Add 5 with Add 3 gives 8 with application value 0 even if the inputs carry others, while differing sources, stat names or kinds refuse. Restricted plus 5 and minus 3 must refuse, and restricted plus 5 and plus 3 must give 8. For sequences, Add, Multiply, Add on one stat must come back as three entries, two Adds on one stat separated by an Add on another must come back as two, and an empty sequence must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * A serializable value that describes one change to a named stat. It holds an operation kind, a
  * value, the object it came from and a separately stored application value. AccumulateModification
- * folds repeated applications into one equivalent modification. Equality and hashing use the kind,
+ * folds repeated applications into one equivalent modification, and MergeModifications reduces a
+ * sequence of different modifications. Equality and hashing use the kind,
  * stat name, value and source, and leave out the application value.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Because this is a struct, SetApplicationValue changes only the copy it is called on, not
-    /// copies held in collections or other variables.
+    /// copies held in collections or other variables. Accumulating and merging return new values and
+    /// leave their inputs unchanged.
     /// </summary>
     [Serializable]
     [SerializeType]
@@ -28,13 +30,16 @@
         [SerializeMember] public float Value;
 
         /// <summary>
-        /// Equality and hashing do not use this field. AccumulateModification resets it to 0 in the
-        /// modification it returns.
+        /// Equality and hashing do not use this field. AccumulateModification and the merge methods
+        /// set it to 0 in the modifications they return.
         /// </summary>
         [SerializeMember] private float _applicationValue;
 
         [SerializeMember] private object _source;
 
+        /// <summary>
+        /// Merging compares sources by reference, so equal but separate objects are kept apart.
+        /// </summary>
         public object Source => _source;
 
         public StatModification(StatModificationType modType, string statName, float value, object source, float applicationValue)
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Copies the kind, name, value and application value from statMod, but takes the new
-        /// source instead of statMod's.
+        /// source instead of statMod's. Modifications from different origins can be given one shared
+        /// source this way before they are merged.
         /// </summary>
         public StatModification(StatModification statMod, object source)
         {
@@ -67,41 +73,86 @@
         /// </summary>
         public StatModification AccumulateModification(int numberOfApplications)
         {
-            float accumulationValue;
-            // Value is copied to a local because a lambda inside a struct member cannot capture
-            // this.
-            float modificationValue = Value;
-            Func<float, float> modificationOperation;
-
-            switch (Modification)
+            float accumulationValue = IsAdditive(Modification) ? 0f : 1f;
+
+            for (int i = 0; i < numberOfApplications; i++)
+            {
+                accumulationValue = FoldValues(Modification, accumulationValue, Value);
+            }
+
+            // The result keeps the kind, name and source, with the application value set to 0.
+            return new StatModification(Modification, StatName, accumulationValue, _source, 0);
+        }
+
+        /// <summary>
+        /// True for kinds that fold by adding from 0, false for kinds that fold by multiplying from
+        /// 1. Any other kind throws NotSupportedException.
+        /// </summary>
+        private static bool IsAdditive(StatModificationType kind)
+        {
+            switch (kind)
             {
                 case StatModificationType.Add:
                 case StatModificationType.AddMin:
                 case StatModificationType.AddMax:
                 case StatModificationType.AddRestrictedToBounds:
-                    accumulationValue = 0;
-                    modificationOperation = (x) => x + modificationValue;
-                    break;
+                    return true;
 
                 case StatModificationType.Multiply:
                 case StatModificationType.MultiplyMin:
                 case StatModificationType.MultiplyMax:
                 case StatModificationType.MultiplyRestrictedToBounds:
-                    accumulationValue = 1;
-                    modificationOperation = (x) => x * modificationValue;
-                    break;
+                    return false;
 
                 default:
                     throw new NotSupportedException("Unsupported modification type!");
             }
-
-            for (int i = 0; i < numberOfApplications; i++)
-            {
-                accumulationValue = modificationOperation.Invoke(accumulationValue);
-            }
-
-            // The result keeps the kind, name and source, with the application value set to 0.
-            return new StatModification(Modification, StatName, accumulationValue, _source, 0);
+        }
+
+        private static float FoldValues(StatModificationType kind, float first, float second)
+        {
+            return IsAdditive(kind) ? first + second : first * second;
+        }
+
+        /// <summary>
+        /// True when this modification followed by other can be replaced by a single one. Both need
+        /// the same kind, stat name and source object. Every kind except plain Add and Multiply also
+        /// needs both values to push the same way, as a bound reached in between could matter.
+        /// </summary>
+        public bool CanMergeWith(StatModification other)
+        {
+            return Modification == other.Modification
+                   && StatName == other.StatName
+                   && _source == other._source
+                   && (Modification == StatModificationType.Add
+                       || Modification == StatModificationType.Multiply
+                       || PushesSameWayAs(other));
+        }
+
+        /// <summary>
+        /// Returns one modification that stands for this one followed by other, with the application
+        /// value set to 0. Throws ArgumentException when CanMergeWith returns false.
+        /// </summary>
+        public StatModification MergeWith(StatModification other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Modifications cannot be merged!", nameof(other));
+            }
+
+            return new StatModification(Modification, StatName, FoldValues(Modification, Value, other.Value), _source, 0);
+        }
+
+        private bool PushesSameWayAs(StatModification other)
+        {
+            if (IsAdditive(Modification))
+            {
+                return (Value >= 0 && other.Value >= 0) || (Value <= 0 && other.Value <= 0);
+            }
+
+            // A negative multiplier flips the sign of the stat, so it never qualifies.
+            return (Value >= 1 && other.Value >= 1)
+                   || (Value >= 0 && Value <= 1 && other.Value >= 0 && other.Value <= 1);
         }
 
         public float GetApplicationValue()
@@ -163,6 +214,32 @@
             return !(modification1 == modification2);
         }
 
+        /// <summary>
+        /// Reduces a sequence to fewer modifications. Each one is merged only into the latest entry
+        /// for the same stat, so the order of changes to a stat is kept. All returned modifications
+        /// have an application value of 0.
+        /// </summary>
+        public static List<StatModification> MergeModifications(IEnumerable<StatModification> modifications)
+        {
+            var merged = new List<StatModification>();
+
+            foreach (StatModification modification in modifications)
+            {
+                int lastIndex = merged.FindLastIndex(m => m.StatName == modification.StatName);
+                if (lastIndex >= 0 && merged[lastIndex].CanMergeWith(modification))
+                {
+                    merged[lastIndex] = merged[lastIndex].MergeWith(modification);
+                }
+                else
+                {
+                    // A single application keeps the value and clears the application value.
+                    merged.Add(modification.AccumulateModification(1));
+                }
+            }
+
+            return merged;
+        }
+
         public override string ToString()
         {
             // A stat named Speed with an Add of 2 and an application value of 0 prints "Speed-Add:
